The MDF-e lifecycle tests can pass without proving what they claim. If the substitute answered an authorization with an empty protocol number, the later protocol comparisons would still match, because both sides would be empty. The 3.00 test checks less than the 1.00 test: the closing event's protocol is never looked at. In both versions the cancellation response is judged by its status alone, and neither test confirms that a cancelled MDF-e leaves the open list. Both versions should check every step the same way, so a broken protocol or a wrong open list makes them fail.

Both lifecycle tests rely on the protocol number that `Autorizado100` and `Autorizado300` return. That value is compared with the protocol query, searched for in the open list, and placed into the closing and cancellation events. Neither helper checks that the value is present. `Autorizado100` returns `retorno.protMDFe.infProt.nProt` directly, and `Autorizado300` returns `Texto(retorno.protMDFe, "nProt")` directly. The status and key are already checked through the array comparison, but the protocol is not.

Suppose the substitute authorized a key with status 100 and left out the protocol element. Today `Autorizado300` would probably return an empty string or null. The next check, `Assert.Equal(nProt, Texto(...MDFeConsultaProtocolo(ref consulta).protMDFe, "nProt"))`, compares empty with empty and passes. `Assert.Contains(abertos.infMDFe, m => ... && m.nProt == nProt)` also passes if the list entry lacks a protocol. `Encerramento("")` then builds an event with `<nProt></nProt>`, and any check that depends only on cStat 135 would hide the problem. So the first fix is to require a non-empty protocol inside both helpers, before the value leaves them. That one assertion makes every later equality meaningful. I use `Assert.NotEmpty` on the string because the file already uses that form for event protocols. A null value fails that call too, so both the missing and the empty case fail.

The second weakness is that the two versions do not check the same things. The 1.00 test stores the closing response in `encerramento` and asserts both its cStat and that `encerramento.infEvento.nProt` is not empty. The 3.00 test reads only `.infEvento.cStat` from `MDFeRecepcaoEventoEncerramento`. The second driver inclusion is the same: both versions read only its cStat, while the first inclusion's protocol is checked. The file header says each version walks the same lifecycle, so the assertions should match. I give every accepted event in both versions the same checks: status 135 and a non-empty protocol.

Non-empty alone is still weak for events. An event protocol that echoes the authorization protocol would satisfy it. So would a second driver inclusion that returns the same protocol as the first. SEFAZ gives each accepted event its own protocol. I therefore assert that each event's protocol differs from the authorization `nProt`, and that the two 110114 inclusions (sequence 1 and 2) have different protocols. This needs the second inclusion's response kept in a local, which I call `segundo`, instead of reading its cStat inline.

Cancellation has the largest gap. In the 1.00 test the result of `MDFeRecepcaoEventoCancelamento` is read only for `.infEvento.cStat`. In the 3.00 test it is held in `cancelamento`, but again only the status is checked. Both then expect 101 from the protocol query and stop. A cancelled MDF-e is no longer open, but the open list is never queried after cancelling. The closing path does check that the key leaves the list, so the cancellation path should too.

A `DoesNotContain` after cancelling proves little unless the key was in the list just before. So after the second authorization I first assert, as the first key already does, that the open list holds the new key with its protocol. Then I cancel and check the event's status and protocol. Then I check the 101 status and that the key is gone. For the 1.00 test I keep the call inline with `NaoEncerrados("1.00")`, the same way the closing check already does.

For the "gone" check I reuse the existing pattern `infMDFe ?? new RetConsMDFeNaoEnc_v3_00.TRetConsMDFeNaoEncInfMDFe[0]`. After closing the first key and cancelling the second, the list may be empty when no other test has left an MDF-e open. The file's comment says `infMDFe` can then be null. The "is listed" check before cancelling needs no fallback, because the key was just authorized and the list must hold at least that entry. This matches the `Assert.Contains` that already runs on the first key.

I considered moving the shared lifecycle into a version-agnostic helper so the two tests could not drift apart again. The two clients return different types, though. The 1.00 protocol is read through typed `infProt` fields and the 3.00 one through `Texto`, and the 3.00 query takes its request by `ref`. A shared helper would need delegates for every step and would hide which call failed. Keeping the two tests parallel and adding the same assertions to each is clearer and fits how the file is written.

I also considered changing the fixed closing date in `Encerramento`. That changes the data sent, not the checks. It belongs to a different task, and the comment that calls it a fixed value stays true, so I leave it alone.

The comments need updating where they stop being accurate. The `Autorizado100` summary now says why the protocol must not be empty. The cancellation comment in the 1.00 test now says the key leaves the open list after the 101 answer. I add a short comment before the event checks explaining the distinct-protocol rule, and another before the pre-cancellation `Contains` explaining why it is there. The 3.00 test has fewer comments, so it gets only the assertions, with a brief note at the cancellation step.

Nothing a caller depends on changes. Both helpers keep their names and signatures and still return the same string on success. The assertions that exist today all stay: the 103, 104, 100, 111, 135, 132 and 101 status checks, and the open-list checks for the first key. The request-rebuilding pattern in the 3.00 test is unchanged. A new `consulta = Consulta("3.00", chave)` still comes before each by-ref protocol query.

Consider how the new checks behave against a substitute that works correctly. Take a key whose authorization returns a protocol such as the one returned by the receipt query. The helpers' new `NotEmpty` passes. Each event returns its own protocol, so the `NotEqual` checks pass. The second key appears in the open list before cancellation and disappears after, so `Contains` and `DoesNotContain` both pass. Against a substitute that drops the authorization protocol, today's tests pass, and the new helpers fail at the first key. Against one that cancels but leaves the key in the open list, today's tests pass, and the new `DoesNotContain` fails in both versions.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Status 103 means the lot was received. The receipt query must then report 104 for the
         /// processed lot and 100 for this key. The returned nProt feeds the closing and
-        /// cancellation events.
+        /// cancellation events and the later protocol queries, so it must not be empty: an empty
+        /// protocol would let those comparisons match an empty answer.
         /// </summary>
         private string Autorizado100(string chave)
         {
@@ -95,7 +96,9 @@
             Assert.Equal("103", recibo.cStat);
             var retorno = _v100.MDFeRetRecepcao(Pedido("consReciMDFe", "mdfe", "1.00", "<nRec>" + recibo.infRec.nRec + "</nRec>"));
             Assert.Equal(new[] { "104", "100", chave }, new[] { retorno.cStat, retorno.protMDFe.infProt.cStat, retorno.protMDFe.infProt.chMDFe });
-            return retorno.protMDFe.infProt.nProt;
+            var nProt = retorno.protMDFe.infProt.nProt;
+            Assert.NotEmpty(nProt);
+            return nProt;
         }
 
         /// <summary>
@@ -108,7 +111,9 @@
             Assert.Equal("103", recibo.cStat);
             var retorno = _v300.MDFeRetRecepcao(Pedido("consReciMDFe", "mdfe", "3.00", "<nRec>" + recibo.infRec.nRec + "</nRec>"));
             Assert.Equal(new[] { "104", "100", chave }, new[] { retorno.cStat, Texto(retorno.protMDFe, "cStat"), Texto(retorno.protMDFe, "chMDFe") });
-            return Texto(retorno.protMDFe, "nProt");
+            var nProt = Texto(retorno.protMDFe, "nProt");
+            Assert.NotEmpty(nProt);
+            return nProt;
         }
 
         [Fact]
@@ -136,12 +141,19 @@
             var evento = _v100.MDFeRecepcaoEvento(Evento("mdfe", "1.00", chave, "110114", 1, Condutor("12345678909")), TipoRecepcaoEvento.Nenhum);
             Assert.Equal("135", evento.infEvento.cStat);
             Assert.NotEmpty(evento.infEvento.nProt);
-            Assert.Equal("135", _v100.MDFeRecepcaoEventoIncCondutor(Evento("mdfe", "1.00", chave, "110114", 2, Condutor("98765432100")), TipoRecepcaoEvento.Nenhum).infEvento.cStat);
+            var segundo = _v100.MDFeRecepcaoEventoIncCondutor(Evento("mdfe", "1.00", chave, "110114", 2, Condutor("98765432100")), TipoRecepcaoEvento.Nenhum);
+            Assert.Equal("135", segundo.infEvento.cStat);
+            Assert.NotEmpty(segundo.infEvento.nProt);
+            // Every accepted event gets its own protocol, distinct from the authorization one and
+            // from the other events of the same key.
+            Assert.NotEqual(nProt, evento.infEvento.nProt);
+            Assert.NotEqual(evento.infEvento.nProt, segundo.infEvento.nProt);
             // Closing uses type 110112 and the protocol from authorization. After it, the protocol
             // query answers 132 and the key leaves the open list.
             var encerramento = _v100.MDFeRecepcaoEventoEncerramento(Evento("mdfe", "1.00", chave, "110112", 1, Encerramento(nProt)), TipoRecepcaoEvento.Nenhum);
             Assert.Equal("135", encerramento.infEvento.cStat);
             Assert.NotEmpty(encerramento.infEvento.nProt);
+            Assert.NotEqual(nProt, encerramento.infEvento.nProt);
             Assert.Equal("132", _v100.MDFeConsultaProtocolo(Consulta("1.00", chave)).cStat);
             // When no MDF-e remains open, infMDFe can be null, so it is replaced with an empty
             // array before DoesNotContain looks through it.
@@ -150,10 +162,17 @@
             // A fresh MDF-e is authorized because the first one is already closed.
             chave = Chave("58", Numero());
             nProt = Autorizado100(chave);
+            // The new key must be listed as open before cancelling, so the later check that it
+            // left the list means something.
+            Assert.Contains(_v100.MDFeConsultaNaoEncerrados(NaoEncerrados("1.00")).infMDFe, m => m.chMDFe == chave && m.nProt == nProt);
             // Cancellation uses type 110111 with the Cancelamento reception kind. The protocol
-            // query then answers 101.
-            Assert.Equal("135", _v100.MDFeRecepcaoEventoCancelamento(Evento("mdfe", "1.00", chave, "110111", 1, Cancelamento(nProt)), TipoRecepcaoEvento.Cancelamento).infEvento.cStat);
+            // query then answers 101 and the cancelled key is no longer open.
+            var cancelamento = _v100.MDFeRecepcaoEventoCancelamento(Evento("mdfe", "1.00", chave, "110111", 1, Cancelamento(nProt)), TipoRecepcaoEvento.Cancelamento);
+            Assert.Equal("135", cancelamento.infEvento.cStat);
+            Assert.NotEmpty(cancelamento.infEvento.nProt);
+            Assert.NotEqual(nProt, cancelamento.infEvento.nProt);
             Assert.Equal("101", _v100.MDFeConsultaProtocolo(Consulta("1.00", chave)).cStat);
+            Assert.DoesNotContain(_v100.MDFeConsultaNaoEncerrados(NaoEncerrados("1.00")).infMDFe ?? new RetConsMDFeNaoEnc_v3_00.TRetConsMDFeNaoEncInfMDFe[0], m => m.chMDFe == chave);
         }
 
         [Fact]
@@ -173,18 +192,30 @@
             var evento = _v300.MDFeRecepcaoEvento(Evento("mdfe", "3.00", chave, "110114", 1, Condutor("12345678909")), TipoRecepcaoEvento.Nenhum);
             Assert.Equal("135", evento.infEvento.cStat);
             Assert.NotEmpty(evento.infEvento.nProt);
-            Assert.Equal("135", _v300.MDFeRecepcaoEventoIncCondutor(Evento("mdfe", "3.00", chave, "110114", 2, Condutor("98765432100")), TipoRecepcaoEvento.Nenhum).infEvento.cStat);
-            Assert.Equal("135", _v300.MDFeRecepcaoEventoEncerramento(Evento("mdfe", "3.00", chave, "110112", 1, Encerramento(nProt)), TipoRecepcaoEvento.Nenhum).infEvento.cStat);
+            var segundo = _v300.MDFeRecepcaoEventoIncCondutor(Evento("mdfe", "3.00", chave, "110114", 2, Condutor("98765432100")), TipoRecepcaoEvento.Nenhum);
+            Assert.Equal("135", segundo.infEvento.cStat);
+            Assert.NotEmpty(segundo.infEvento.nProt);
+            Assert.NotEqual(nProt, evento.infEvento.nProt);
+            Assert.NotEqual(evento.infEvento.nProt, segundo.infEvento.nProt);
+            var encerramento = _v300.MDFeRecepcaoEventoEncerramento(Evento("mdfe", "3.00", chave, "110112", 1, Encerramento(nProt)), TipoRecepcaoEvento.Nenhum);
+            Assert.Equal("135", encerramento.infEvento.cStat);
+            Assert.NotEmpty(encerramento.infEvento.nProt);
+            Assert.NotEqual(nProt, encerramento.infEvento.nProt);
             consulta = Consulta("3.00", chave);
             Assert.Equal("132", _v300.MDFeConsultaProtocolo(ref consulta).cStat);
             Assert.DoesNotContain(_v300.MDFeConsultaNaoEncerrados(NaoEncerrados("3.00")).infMDFe ?? new RetConsMDFeNaoEnc_v3_00.TRetConsMDFeNaoEncInfMDFe[0], m => m.chMDFe == chave);
 
             chave = Chave("58", Numero());
             nProt = Autorizado300(chave);
+            // As in 1.00, the key is open before cancelling and no longer open afterwards.
+            Assert.Contains(_v300.MDFeConsultaNaoEncerrados(NaoEncerrados("3.00")).infMDFe, m => m.chMDFe == chave && m.nProt == nProt);
             var cancelamento = _v300.MDFeRecepcaoEventoCancelamento(Evento("mdfe", "3.00", chave, "110111", 1, Cancelamento(nProt)), TipoRecepcaoEvento.Cancelamento);
             Assert.Equal("135", cancelamento.infEvento.cStat);
+            Assert.NotEmpty(cancelamento.infEvento.nProt);
+            Assert.NotEqual(nProt, cancelamento.infEvento.nProt);
             consulta = Consulta("3.00", chave);
             Assert.Equal("101", _v300.MDFeConsultaProtocolo(ref consulta).cStat);
+            Assert.DoesNotContain(_v300.MDFeConsultaNaoEncerrados(NaoEncerrados("3.00")).infMDFe ?? new RetConsMDFeNaoEnc_v3_00.TRetConsMDFeNaoEncInfMDFe[0], m => m.chMDFe == chave);
         }
     }
 }
